The cursor's arrow-key moves (left, right, up, down) give the caller no sign of whether anything happened. Many cases leave the cursor where it is: the last index for right, the slot before index 0 for left, an IPAR two slots back when moving up, a search that finds no OUT, and others. A caller that wants to skip a redraw or signal the end of travel has to save PosLin and compare it afterwards. Each of the four moves should report whether the cursor position changed. Every existing call and its resulting position must stay exactly as it is today.

Today MoveLeft, MoveRight, MoveUp and MoveDown are all void. Each one works out a new PosLin and usually ends by reloading instr from it. Several paths leave PosLin untouched. MoveRight returns at once when PosLin is at or beyond linlad.Count - 1. MoveLeft does nothing at -1. MoveUp returns early at -1 and also when the instruction two slots back is an IPAR. MoveDown and MoveUp both keep the position when a search for an OUT gives 0 or less. The LDC/ORC branches also keep the position when the PPAR they inspect has no usable link. From outside, all of these look the same as a real step.

The only way a caller can tell them apart now is to read PosLin before the call, read it again after, and compare. That is simple, but it has to be repeated at every call site. It also ties callers to the rule that "moved" means PosLin differs. That rule belongs with the cursor.

The obvious approach is to turn each method into bool and put a return value on every exit. I don't like it here. The exits are scattered. MoveLeft has two early returns before the switch, and one of them is a real move from 0 to -1. MoveUp has three early returns, including one buried inside a nested switch on the IPAR case. MoveDown returns early from -1. Each of those would need its own literal true or false, and one wrong literal would go unnoticed. It would also mean touching logic that is already delicate.

Instead I keep the four bodies exactly as they are and make them private steps: PassoEsquerda, PassoDireita, PassoBaixo and PassoCima. The public MoveLeft, MoveRight, MoveDown and MoveUp become thin wrappers. Each wrapper remembers PosLin, runs the step, and returns whether PosLin now differs. Every exit in a step, early or not, then flows through the same comparison. The bodies, their comments and the -1 handling stay untouched, apart from the name on each signature line. An event or a separate "last move" property would also work, but a return value is the least machinery for a yes/no answer, and the Move* calls the program makes as plain statements simply discard it.

A few examples with values. The line has Count 10 and PosLin is 9. MoveRight hits the PosLin >= linlad.Count - 1 test and returns, so the wrapper returns false with PosLin still 9. With PosLin 0, MoveLeft sets PosLin to -1 and returns true, even though instr is not reloaded. A second MoveLeft then takes the -1 branch and returns false. On an empty line with PosLin -1, Count - 1 is -1, so MoveRight returns false. From -1, MoveDown always goes to 0 and returns true.

The defining rule is a change in PosLin, not in instr. A step can reload instr while keeping PosLin, for example MoveDown on an OUT whose search returns 0 or less. That reports false, which is what a caller deciding whether the cursor moved wants. Callers that only need instr refreshed for the current position already call Move(PosLin), and I leave Move(int) as it is. Move(int) takes an explicit target, so a "did it move" answer adds little there.

There is one subtle case. The ANDC redirection in MoveDown and MoveUp can drive the decision from another index, yet still land back on the original PosLin. It then reports false, which is correct because the cursor did not move. The reverse case also holds: when a step lands on a different index, the answer is true even if the instruction there happens to be equal.

Exceptions are unchanged. The Opc_NULL casts in the LDC/ORC branches still throw InvalidCastException when the previous slot is something else. The wrapper does not catch them, so nothing is returned in that case, just as today. The private steps keep default access, which matches how the class already declares instr and linlad.

The header comment gains a sentence saying the four moves report whether PosLin changed. The rest of the header and the in-body comments stay true, because the bodies do not change. A short summary on each wrapper states the true/false meaning, and a separator line marks where the private steps begin.

A test should pin down the boundaries. It should check MoveRight at the last index (false), MoveLeft from 0 (true, then false from -1), MoveDown from -1 (true), and MoveUp on an LDC whose slot two back is an IPAR (false). In every case PosLin and Instr should match what the void versions produce today.

@@ -5,6 +5,8 @@
  * after every call except where a move returns early. Parallel blocks are walked through the index
  * links that their IPAR, PPAR and FPAR entries carry. Searches for line starts and outputs are
  * handed to LinhaLadder. A PosLin of -1 is a slot before index 0 that holds no instruction.
+ * MoveLeft, MoveRight, MoveUp and MoveDown report whether PosLin changed, so a caller can tell a
+ * real move from a step that stops at a limit or at a case that keeps the cursor in place.
  */
 using System.Drawing;
 
@@ -46,7 +48,50 @@
 
 //___________________________________________________________
 
-public void MoveLeft()
+/// <summary>
+/// Runs PassoEsquerda and returns true when PosLin changed, false when the cursor stayed put.
+/// </summary>
+public bool MoveLeft()
+{
+    int posant = PosLin;
+    PassoEsquerda();
+    return PosLin != posant;
+}
+
+/// <summary>
+/// Runs PassoDireita and returns true when PosLin changed, false when the cursor stayed put.
+/// </summary>
+public bool MoveRight()
+{
+    int posant = PosLin;
+    PassoDireita();
+    return PosLin != posant;
+}
+
+/// <summary>
+/// Runs PassoBaixo and returns true when PosLin changed, false when the cursor stayed put.
+/// </summary>
+public bool MoveDown()
+{
+    int posant = PosLin;
+    PassoBaixo();
+    return PosLin != posant;
+}
+
+/// <summary>
+/// Runs PassoCima and returns true when PosLin changed, false when the cursor stayed put.
+/// </summary>
+public bool MoveUp()
+{
+    int posant = PosLin;
+    PassoCima();
+    return PosLin != posant;
+}
+
+//___________________________________________________________
+// Steps behind the public moves; each may leave PosLin unchanged.
+
+void PassoEsquerda()
 {
 int poslin;
 Opc_PPAR opc_ppar;
@@ -94,7 +139,7 @@
 
 //___________________________________________________________
 
-public void MoveRight()
+void PassoDireita()
 {
 Opc_PPAR opc;
 
@@ -118,7 +163,7 @@
 
 //___________________________________________________________
 
-public void MoveDown()
+void PassoBaixo()
 {
 int poslin, auxpos;
 Opc_NULL opc_null;
@@ -270,7 +315,7 @@
 
 //___________________________________________________________
 
-public void MoveUp()
+void PassoCima()
 {
 int poslin, posppai, auxpos, auxpos_xld, poslin_ctt_ant;
 Opc_PPAR opc_ppar;
